The two checks that ask whether a connection identifier is already known, one against the properties file and one against the catalog, are harder to read than they should be. One steers a flag through a loop; the other creates a list it never uses and carries comments about returning an empty catalog. Make both state their question plainly, with identical results, so later changes are safer.

Both places ask the same kind of question: does any element hold this identifier? AtualizarPropriedadeSabre declares cadastrado as false before the try, walks the children of Conexao, sets the flag on a match and breaks. VerificarExistenciaConexao loops over the catalog entries and returns true from inside the loop, or false at the end. It also builds a List of DefinicaoConexao that nothing in the method reads, and its comments speak of returning an empty catalog and assembling a result, although the method returns a Boolean. A reader has to work out that the list is dead and the comments are wrong before trusting the method.

Any expresses the question directly, so I use it in both. In AtualizarPropriedadeSabre, cadastrado becomes a single declaration holding the answer, next to the condition that uses it. In VerificarExistenciaConexao, a missing file returns false at once, and the remaining code loads the catalog and returns the result of the search. I considered one shared helper for both, but the properties file compares the text of each child itself, while the catalog compares the text of a nested Identificador element. A helper would need that difference passed in and would be longer than the two expressions it replaced.

Take a Conexao element with children "A" and "B". For "B", the present loop sets cadastrado to true on the second child and nothing is added; Any also gives true there. For "C", both give false and an IDBancoDados element with "C" is added. For the catalog, with entries whose Identificador values are "A" and "B", looking up "b" gives false before and after, since the comparison stays an ordinary string equality. An empty catalog also gives false both ways.

The failure cases need the most care. Any stops at the first match just as break and return true do, so a malformed entry after the match is still never inspected, and one before it still throws when its Identificador element is missing. In the properties method the search has to stay inside the try: when Conexao is absent, prop is null and the call to Elements throws there, as it does now. Moving the search up beside the declaration of prop would let that exception escape. Dropping ToString changes nothing, because Value is already a string.

The login facade uses this class through creating, altering, deleting and listing definitions, so neither signature needs to move. Tests should pin down a match in first and last position, no match, a difference only in case, a missing catalog file, and a catalog entry without Identificador both before and after the matching one. For the properties file, registering the same identifier twice should leave one element, and a file without Conexao should still reach the catch.

@@ -76,21 +76,13 @@
             // the caller instead of producing a failed Retorno.
             var arq = XElement.Load(this.propriedadeSabre);
             var prop = arq.Element("Conexao");
-            Boolean cadastrado = false;
             try
             {
 
                 // Any child of Conexao whose text equals the identifier counts as already
                 // registered, so calling this repeatedly never adds a duplicate. A file without a
                 // Conexao element throws here and becomes a failed Retorno.
-                foreach (var item in prop.Elements())
-                {
-                    if (item.Value.ToString() == identificador)
-                    {
-                        cadastrado = true;
-                        break;
-                    }
-                }
+                Boolean cadastrado = prop.Elements().Any(item => item.Value == identificador);
                 if (!cadastrado)
                     prop.Add(new XElement("IDBancoDados", identificador));
                 // The file is saved even when nothing was added.
@@ -284,20 +276,13 @@
         /// </summary>
         public Boolean VerificarExistenciaConexao(string identificador)
         {
-            List<DefinicaoConexao> catalogo = new List<DefinicaoConexao>();
-            // se o arquivo de catálogo de conexões não existir, return o catalogo vazio
-            if (File.Exists(this.arquivoCatalogo))
-            {
-                // carrega o xml do catalogo e varre cada inner para monta-la no return
-                XElement arq = XElement.Load(this.arquivoCatalogo);
-
-                foreach (XElement node in arq.Elements())
-                {
-                    if (node.Element("Identificador").Value.ToString() == identificador)
-                        return true;
-                }
-            }
-            return false;
+            // se o arquivo de catálogo de conexões não existir, nenhuma conexão está cadastrada
+            if (!File.Exists(this.arquivoCatalogo))
+                return false;
+
+            // carrega o xml do catalogo e procura o identificador entre as conexões
+            XElement arq = XElement.Load(this.arquivoCatalogo);
+            return arq.Elements().Any(node => node.Element("Identificador").Value == identificador);
 
         }
         #endregion
